When the player's program gives a wrong reply in the multiplication-table socket challenge, the failure message only says that the result of an operation such as 4X5 is incorrect "or that its format is not the expected one". In the verdict variant it even talks about a "result" when the player actually sent BIEN or MAL. Players debugging their socket code cannot tell what was expected. The failure message should name the exact line the crew expected for that operation: the product in the first variant, and 'BIEN' or 'MAL' in the second.

Today every Require in the unrolled loop gets the same kind of message, built at generation time: "El computador dice que el resultado de la operación {lineToSend} es incorrecto (¿cómo lo pueden saber si no tienen tablas?) o que su formato no es el esperado." The same text covers two quite different failures. One is a wrong number. The other is a reply that does not parse. In responseVariant 1 the player never sends a result at all, only a verdict. So a player whose program answers "bien" in lowercase, or "MAL" for a line that is actually right, gets the same vague sentence either way. Nothing in it points at the mistake.

Every value needed to say what was expected is already known when the step is built. In variant 0 the product is (a + 1) * (b + 1). In variant 1 the loop draws the claimed result itself, possibly replacing the true product with a random value from 0 to 99. So the right verdict is fixed right there. The message is a plain string passed to Require, so it can only contain build-time data. That suits this case, because the expected reply is build-time data.

The check does not use that knowledge, though. For variant 1 it reads lineSendSlot back at run time, splits it on 'X' and '=', parses both operands and the claimed result, and recomputes whether the claim is right. If I put the expected verdict into the message and leave the check as it is, the verdict is worked out twice in two different ways. Nothing would hold the message and the check together. I prefer to compute the expected reply once, next to where the line is built, and have both the check and the message use that one value. Then the message cannot name one answer while the check demands another.

Concretely, inside the loop body I compute product once. Variant 0 sets expectedReply to product.ToString(). Variant 1 starts result from product, applies the same Challenge_RandomInteger(0, 3) draw and the same replacement draw as today, and sets expectedReply to "BIEN" when result equals product and "MAL" otherwise. A variant-specific failureMessage is built in each branch. I keep the order and ranges of the randomizer calls exactly as they are, because the challenge codes probably seed the randomizer. Any extra or reordered draw would change which operations get corrupted for a given code.

The variant 0 check still parses the reply with int.TryParse and compares it as an integer, now against product. I do not compare the strings against expectedReply. That keeps today's behaviour: TryParse tolerates surrounding whitespace, and a reply like "020" still counts as 20. The variant 1 check becomes a comparison of the trimmed reply with expectedReply. That matches the old logic exactly: 'BIEN' when sendResult equals sendFst * sendSnd, 'MAL' otherwise, case-sensitive, whitespace ignored. A null reply would still fail on Trim in the same way as before.

This has a closure consequence I need to keep right. The lambda used to capture aRequire and bRequire, per-iteration copies made because a and b are single variables shared by all iterations. Those copies are now unused. The lambda instead captures product and expectedReply, which are declared inside the inner loop body. Each iteration therefore gets its own variables, so the same protection holds. I replace the old comment with one that says this about the new locals. If product were hoisted outside the loop, every check would compare against 90, the value left after 9X10.

Some comments stop being true and have to be mended. The slot comment says lineSendSlot holds a line "which the variant-1 check parses again". The comment before SetString says the line is stored "so the variant-1 check can parse it when it runs". Neither holds any more. The slot is still needed, because SocketWriterWriteLine writes from lineSendSlot. I also rewrite the comment above Require so it no longer describes the splitting on 'X' and '=', and so it says the failure message names the expected reply. The comment on the replacement draw, which says the check then expects 'BIEN' when the random value happens to equal the product, stays accurate.

For the wording, I keep the crew's joke about not having tables in variant 0 and add the expected number. I drop the "o que su formato no es el esperado" clause because the new sentence already states the exact form: "esperaban solo el número 20 en una línea". In variant 1 the sentence talks about the verdict instead of a result and quotes the expected word. The read failure message from SocketReaderReadLine is a different failure, the line not arriving, so I leave it alone.

Take the line for a = 3, b = 4 in variant 0, which is "4X5". Today a reply of "21" or "veinte" fails with "...el resultado de la operación 4X5 es incorrecto (¿cómo lo pueden saber si no tienen tablas?) o que su formato no es el esperado." After the change it fails with "...el resultado de la operación 4X5 es incorrecto (¿cómo lo pueden saber si no tienen tablas?): esperaban solo el número 20 en una línea." The reply "20" passes in both versions.

In variant 1, suppose the draw corrupts that line into "4X5=12". A reply of "BIEN" fails today with the same generic result sentence. Afterwards it reads "El computador dice que el veredicto sobre 4X5=12 es incorrecto: esperaban 'MAL' en una línea." If the replacement draw happens to give 20, the line is "4X5=20", expectedReply is "BIEN", and " BIEN " with spaces passes, as it does now.

Nothing else changes: the lines written to the socket, the order of exchanges, the milestones, the completion percentages, the progress bars, and the closing sequence all stay the same. Callers construct TextSockets2 with a captain and a challenge code as before.

A test should drive both variants and send one deliberately wrong reply per variant. It should assert that the mission fails with a message containing the expected product, or the expected 'BIEN'/'MAL', for that operation. It should also check that correct replies, including whitespace-padded verdicts, still pass all 90 exchanges. The existing mission tests for the two challenge codes should be checked in case they match the old message text.

@@ -58,8 +58,8 @@
             int readerSocket = challenge._ReserveObject();
             int writerSocket = challenge._ReserveObject();
 
-            // lineSendSlot holds the line sent for the current operation, which the variant-1
-            // check parses again; lineReceiveSlot holds the player's reply.
+            // lineSendSlot holds the line sent for the current operation, from which it is written
+            // to the socket; lineReceiveSlot holds the player's reply.
             int lineSendSlot = challenge._ReserveString();
             int lineReceiveSlot = challenge._ReserveString();
             int counterSlot = challenge._ReserveInt();
@@ -169,11 +169,14 @@
             {
                 for (int b= 0; b < 10; b++)
                 {
-                    // Per-iteration copies for the Require lambda. A for-loop variable is a single
-                    // variable shared by all iterations, so capturing a or b directly would make
-                    // the checks see the values left after the loops (a = 9, b = 10).
-                    int aRequire = a;
-                    int bRequire = b;
+                    // The expected reply is worked out once here and used by both the check and
+                    // its failure message, so the two cannot disagree. These locals are declared
+                    // inside the loop body, so each Require lambda captures its own copies;
+                    // capturing a or b directly would make the checks see the values left after
+                    // the loops (a = 9, b = 10).
+                    int product = (a + 1) * (b + 1);
+                    string expectedReply;
+                    string failureMessage;
 
                     // send line
                     string lineToSend;
@@ -181,23 +184,27 @@
                     if (responseVariant == 0) 
                     {
                         lineToSend = $"{a + 1}X{b + 1}";
+                        expectedReply = product.ToString();
+                        failureMessage = $"El computador dice que el resultado de la operación {lineToSend} es incorrecto (¿cómo lo pueden saber si no tienen tablas?): esperaban solo el número {expectedReply} en una línea.";
                     }
                     else
                     {
                         // In variant 1, the true product is replaced by a random value when the
                         // draw gives 0. The replacement can equal the product, as in 4X5=20, and
                         // the check then expects 'BIEN'.
-                        int result = (a + 1) * (b + 1);
+                        int result = product;
                         if (randomizer.Challenge_RandomInteger(0, 3) == 0) 
                         {
                             result = randomizer.Challenge_RandomInteger(0, 100);
                         }
 
                         lineToSend = $"{a + 1}X{b + 1}={result}";
-                    }
-
-                    // The sent line is stored in the slot as well as written to the socket, so the
-                    // variant-1 check can parse it when it runs.
+                        expectedReply = result == product ? "BIEN" : "MAL";
+                        failureMessage = $"El computador dice que el veredicto sobre {lineToSend} es incorrecto: esperaban '{expectedReply}' en una línea.";
+                    }
+
+                    // The sent line is stored in the slot, from which it is written to the
+                    // socket.
                     challenge.SetString(lineSendSlot, lineToSend);
                     challenge.SocketWriterWriteLine(writerSocket, lineSendSlot, $"Dicen que su computador no ha podido enviar correctamente la operación {lineToSend}");
 
@@ -206,32 +213,24 @@
                     // receive line
                     challenge.SocketReaderReadLine(readerSocket, lineReceiveSlot, $"Dicen que no han recibido correctamente el resultdo de la operación {lineToSend}");
                     // Variant 0 accepts only a reply that parses as an integer equal to the
-                    // product, such as '20' for '4X5'. Variant 1 splits the sent line on 'X' and
-                    // '=' to recover both operands and the claimed result. It then requires 'BIEN'
-                    // when the claim is right and 'MAL' otherwise, ignoring surrounding
-                    // whitespace.
+                    // product, such as '20' for '4X5'. Variant 1 requires the verdict worked out
+                    // above, 'BIEN' when the claim is right and 'MAL' otherwise, ignoring
+                    // surrounding whitespace. On failure the message names that expected reply.
                     challenge.Require(
                         (c)=> {
                             if (responseVariant == 0) 
                             {
                                 // A reply that is not a number fails with the message below.
-                                return int.TryParse( c._GetString(lineReceiveSlot), out int responded ) && responded == (aRequire + 1) * (bRequire + 1);
+                                return int.TryParse( c._GetString(lineReceiveSlot), out int responded ) && responded == product;
                             }
                             else
                             {
                                 string responseOption = c._GetString(lineReceiveSlot);
 
-                                string[] splitSend = c._GetString(lineSendSlot).Split('X');
-                                string[] splitSolution = splitSend[1].Split('=');
-
-                                int sendFst = int.Parse(splitSend[0]);
-                                int sendSnd = int.Parse(splitSolution[0]);
-                                int sendResult = int.Parse(splitSolution[1]);
-
-                                return (sendResult == sendFst * sendSnd && responseOption.Trim() == "BIEN") || (sendResult != sendFst * sendSnd && responseOption.Trim() == "MAL");
+                                return responseOption.Trim() == expectedReply;
                             }
                         },
-                        $"El computador dice que el resultado de la operación {lineToSend} es incorrecto (¿cómo lo pueden saber si no tienen tablas?) o que su formato no es el esperado."
+                        failureMessage
                     );
 
                     // Dialogue and 20% completion milestones come at the very first operation and
